Code that checks a stream header against an FE header before reading gets only true or false. When the answer is false, it cannot tell a user whether the ID, the major version or, for UI streams, a newer minor or build version is to blame. The explanation exists only inside the exception raised when a live FE tries to read. Make that explanation available, as text and without throwing, to callers that hold just two headers, for both config and UI streams. Existing checks, exceptions and their messages must stay as they are.

The two public compatibility checks each call CheckCompatibility, receive a result that says which rule failed, and then reduce it to a comparison with CompatibilityCheck.Compatible. The specific answer is computed and dropped one line later. The only place that turns it into something readable is ThrowIfCompatibilityCheckFailed, which formats a sentence per failing result and immediately throws it. Anyone who wants the sentence has to own an IFEBase and be ready to catch an IncompatibleFEHeaderDataException.

That is awkward for code that works with headers alone. FERegistry, for example, compares two identifiers through IsCompatibleHeaderInConfigStream, with no stream being read at that point. A caller in that position can say that something does not fit, but not why, unless it repeats the comparison rules itself. Those rules differ between the two stream kinds: config streams need a matching ID and major version, while UI streams also must not carry a newer minor or build version. A copy of them elsewhere would drift sooner or later.

I want one public method per stream kind, mirroring the existing pair, that returns the explanation as a string, or null when the headers are compatible. Handing out the CompatibilityCheck value is the other obvious route, but then every caller would write its own wording for each value, and the set of values would become something outside code depends on. The wording already exists, so sharing it is the smaller commitment. Null rather than an empty string makes the compatible case hard to confuse with a blank message.

To share the wording, the formatting has to come apart from the throwing. The four branches currently take the FE's name, ID and version from the live object. The ID and version are available from an FEHeaderData just as well, since ThrowIfCompatibilityCheckFailed already builds one from the same fe for the exception. Only the name is missing from a header. So I let the formatting method take the name as a separate argument: the throwing path passes fe.Name, and the new public methods pass "FE-ID " followed by the function ID. The template sentences stay untouched, so exception messages read exactly as they do now.

Take a config stream header with ID 18 checked against an FE header with ID 17. Today the caller gets false and nothing more. With the new method it gets "Can't read FE 'FE-ID 17' from stream because the FE ID in the stream is different. Expected ID 17, but ID in the stream is 18." For a UI stream at 2.4.0 and an FE at 2.3.4 with equal IDs, the present answer is again just false; the new one is the sentence about the minor version in the stream being larger than the FE, with both versions in their LongFormat. The same two headers treated as a config stream give null, because the minor version plays no part there.

One detail of the throwing path deserves care. At present fe.Name is read only inside a failing branch, so a successful check never touches it. If I called the formatter unconditionally and tested for null, every successful read would evaluate the name, which on some FE could be costly or not ready yet. I therefore return early on Compatible, before building the header or reading the name. On failure the exception still goes through ErrorHandler.PreThrow and still carries both headers.

The new methods must not go through PreThrow at all, since asking for an explanation is not an error and PreThrow probably has side effects meant for real failures. The file's opening comment also needs to mention the additional methods, because it describes which ones rely on CheckCompatibility.

Tests should pin down null for compatible headers of both kinds, and a distinct sentence for each of the four failures. One pair of headers should differ only by a newer minor version in the stream, so that the config and UI variants are shown to disagree. A further test should compare the exception message from a live FE with the present text, name included, to guard the shared wording.

@@ -1,10 +1,11 @@
 /*
  * Pairs an FE's function ID with its version and decides whether a header read from a stream fits
- * an FE. The public Is… methods and the internal ThrowIf… methods all go through
+ * an FE. The public Is… and Describe… methods and the internal ThrowIf… methods all go through
  * CheckCompatibility, which reports the first rule that fails; the ThrowIf… variants build the
  * FE's own header from the IFEBase and turn any failure into an IncompatibleFEHeaderDataException
  * routed through ErrorHandler.PreThrow. Config streams need only a matching ID and major version,
  * while UI streams also must not carry a newer minor or build version than the FE.
+ * The Describe… variants return the explanation of a failure as text instead of throwing it.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +83,16 @@
         }
 
 
+        /// <summary>
+        /// Explains why the config stream can't be read by the FE, or returns null if it can.
+        /// </summary>
+        public static string DescribeIncompatibilityInConfigStream(FEHeaderData configStreamHeaderData, FEHeaderData feHeaderData)
+        {
+            CompatibilityCheck result = CheckCompatibility(configStreamHeaderData, feHeaderData, checkUIStream: false);
+            return GetFailureMessage(result, configStreamHeaderData, feHeaderData, "FE-ID " + feHeaderData.FunctionId);
+        }
+
+
         internal static void ThrowIfIncompatibleHeaderInConfigStream(FEHeaderData configStreamHeaderData, IFEBase fe)
         {
             var feHeaderData = new FEHeaderData(fe);
@@ -97,6 +108,16 @@
         }
 
 
+        /// <summary>
+        /// Explains why the UI stream can't be read by the FE, or returns null if it can.
+        /// </summary>
+        public static string DescribeIncompatibilityInUIStream(FEHeaderData uiStreamHeaderData, FEHeaderData feHeaderData)
+        {
+            CompatibilityCheck result = CheckCompatibility(uiStreamHeaderData, feHeaderData, checkUIStream: true);
+            return GetFailureMessage(result, uiStreamHeaderData, feHeaderData, "FE-ID " + feHeaderData.FunctionId);
+        }
+
+
         internal static void ThrowIfIncompatibleHeaderInUIStream(FEHeaderData uiStreamHeaderData, IFEBase fe)
         {
             var feHeaderData = new FEHeaderData(fe);
@@ -106,31 +127,42 @@
 
 
         /// <summary>
-        /// Maps each failing result to its own message and throws; Compatible matches none of the
-        /// branches, so the method returns without throwing.
+        /// Throws with the message for a failing result; Compatible returns before fe is touched.
         /// </summary>
         private static void ThrowIfCompatibilityCheckFailed(CompatibilityCheck result, FEHeaderData streamHeaderData, IFEBase fe)
         {
+            if (CompatibilityCheck.Compatible == result)
+                return;
+
+            var feHeaderData = new FEHeaderData(fe);
+            string errorMessage = GetFailureMessage(result, streamHeaderData, feHeaderData, fe.Name);
+            throw ErrorHandler.PreThrow(new IncompatibleFEHeaderDataException(errorMessage, streamHeaderData, feHeaderData: feHeaderData));
+        }
+
+
+        /// <summary>
+        /// Maps each failing result to its own message; Compatible matches none of the branches
+        /// and gives null.
+        /// </summary>
+        private static string GetFailureMessage(CompatibilityCheck result, FEHeaderData streamHeaderData, FEHeaderData feHeaderData, string feName)
+        {
             if (CompatibilityCheck.FunctionIDIsDifferent == result)
             {
-                string errorMessage = string.Format("Can't read FE '{0}' from stream because the FE ID in the stream is different. Expected ID {1}, but ID in the stream is {2}.", fe.Name, fe.FunctionId, streamHeaderData.FunctionId);
-                throw ErrorHandler.PreThrow(new IncompatibleFEHeaderDataException(errorMessage, streamHeaderData, feHeaderData: new FEHeaderData(fe)));
+                return string.Format("Can't read FE '{0}' from stream because the FE ID in the stream is different. Expected ID {1}, but ID in the stream is {2}.", feName, feHeaderData.FunctionId, streamHeaderData.FunctionId);
             }
             if (CompatibilityCheck.MajorVersionIsDifferent == result)
             {
-                string errorMessage = string.Format("Can't read FE '{0}' from stream because the major version in the stream is different. The FE's version is '{1}', but the version in the stream is '{2}'.", fe.Name, fe.Version.LongFormat, streamHeaderData.Version.LongFormat);
-                throw ErrorHandler.PreThrow(new IncompatibleFEHeaderDataException(errorMessage,streamHeaderData, feHeaderData: new FEHeaderData(fe)));
+                return string.Format("Can't read FE '{0}' from stream because the major version in the stream is different. The FE's version is '{1}', but the version in the stream is '{2}'.", feName, feHeaderData.Version.LongFormat, streamHeaderData.Version.LongFormat);
             }
             if (CompatibilityCheck.UIStreamMinorVersionIsLarger == result)
             {
-                string errorMessage = string.Format("Can't read FE '{0}' from stream because the minor version in the stream is larger than the FE. The FE's version is '{1}', but the version in the stream is '{2}'.", fe.Name, fe.Version.LongFormat, streamHeaderData.Version.LongFormat);
-                throw ErrorHandler.PreThrow(new IncompatibleFEHeaderDataException(errorMessage, streamHeaderData, feHeaderData: new FEHeaderData(fe)));
+                return string.Format("Can't read FE '{0}' from stream because the minor version in the stream is larger than the FE. The FE's version is '{1}', but the version in the stream is '{2}'.", feName, feHeaderData.Version.LongFormat, streamHeaderData.Version.LongFormat);
             }
             if (CompatibilityCheck.UIStreamBuildVersionIsLarger == result)
             {
-                string errorMessage = string.Format("Can't read FE '{0}' from stream because the build version in the stream is larger than the FE. The FE's version is '{1}', but the version in the stream is '{2}'.", fe.Name, fe.Version.LongFormat, streamHeaderData.Version.LongFormat);
-                throw ErrorHandler.PreThrow(new IncompatibleFEHeaderDataException(errorMessage, streamHeaderData, feHeaderData: new FEHeaderData(fe)));
-            }
+                return string.Format("Can't read FE '{0}' from stream because the build version in the stream is larger than the FE. The FE's version is '{1}', but the version in the stream is '{2}'.", feName, feHeaderData.Version.LongFormat, streamHeaderData.Version.LongFormat);
+            }
+            return null;
         }
 
 
